When the validator for the batch precedent activity reports a broken rule, the error carries only a text and number 0. Nothing in it says which activity property is at fault, so a workflow author has to read the message and hunt for the setting, and several conflicts can appear at once. Each rule error should identify the property the author needs to look at, in the way the workflow framework already provides for. Where a setting clashes with broadcast, point at that other setting. Message texts, error number, order and the rules themselves must stay as they are.

Every rule in this validator ends the same way: it builds a ValidationError from a formatted string and the number 0 and adds it to the collection. That two-argument constructor leaves the error's PropertyName unset. The text mentions settings by display wording such as "User Attribute" or "User Name", but nothing machine-readable says which member of the activity the rule is about. The check knows exactly which property it has just tested, and it throws that knowledge away.

That matters because this validator is attached to BatchPrecedentActivityV2 by an attribute, alongside a designer, so its errors are mostly read by someone configuring the activity on a design surface. The framework's ValidationError has a PropertyName for this purpose, and the workflow designer can use it to take the author from an error to the matching row in the property grid, probably subject to what the hosting application supports. With no name there is nowhere to go. An error number of 0 on every rule does not help a reader tell them apart either.

The remedy is to use the four-argument constructor, which takes the text, the number, the warning flag and the property name. Seven places build an error today, and each repeats the "{0} - " prefix and the title argument. Widening all seven calls in place would repeat the number and a false flag seven times as well. I prefer one private method that takes the message and the property name and owns the prefix, the number and the flag. Each rule then states only what differs: which property, and what to say about it.

Distinct error numbers are the other route the code suggests, since each call already passes one. I reject it. Someone would still need a table from number to property, and anything that treats these errors as number 0 today would see a difference. Leaving the number at 0 and filling in a field that is currently empty is the additive option.

The real decision is which property each error names, because most rules involve two. For broadcast there are three separate conflicts: with Automatic, with a user attribute and with a user name. If all three named Broadcast, an activity breaking all of them would give three errors leading to the same row, which is hardly better than now. Naming the other setting gives three different destinations, and each is the value to clear if broadcast is what the author meant. For the clash between user attribute and user name, the message itself opens with "User Attribute", so the error follows it and names UserAttribute.

The two template rules need a choice as well. When neither a collection nor a template is given, both properties are candidates and one error can hold only one name. The message offers "the Templates or Collection attributes" in that order, so I point at PrecedentDocuments, the activity member through which the templates are reached. "Templates" would be the wrong string, because it is a member of PrecedentDocuments and not of the activity. When both are given, I point at Collection: it is a single string, so emptying it is the smallest step that resolves the conflict. The unprompted creation rule has only one property of its own, Prompt.

Take an activity titled "Letters" with Collection "Invoices", no templates, Prompt true, Broadcast true, Automatic true and UserName "clerk". Under the present lines two rule errors come out, "Letters - Broadcast cannot be used in conjunction with Automatic." and the same sentence ending in "User Name.", both with number 0 and a null PropertyName. Under the new lines the two texts, the order and the number are identical, but the first error carries "Automatic" and the second "UserName".

Now give "Letters" the collection "Invoices" and one template, with Prompt true and no recipient settings. Today there is one error asking the author to use one mechanism only, with no property. Afterwards the text is the same, down to its existing spelling, and PropertyName is "Collection". I leave that misspelled word alone, since the message texts are meant to hold still.

Moving the prefix into a shared format string must not alter any text. The title is passed as an argument today and stays one, so braces in a title remain harmless, and a null title still formats as an empty string. The message becomes an argument as well, so it is never parsed as a format. Passing false for the warning flag matches what the shorter constructor does, so nothing turns from an error into a warning.

The property names are plain strings, and the compiler does not check them against the activity. A renamed property would quietly leave an error pointing nowhere. I therefore keep them together as constants at the top of the class, with a comment saying what they must match. The closing comment about error number 0 moves to the method that now sets it, and the header gains a sentence about the property. Errors from the base validator are not touched; whatever property they name or omit is theirs.

A test should give the activity a parent, break each rule alone and assert text, number, IsWarning and PropertyName together, so that a later change to the shared method cannot shift one unnoticed. One more case should set Broadcast with all three conflicting settings and expect Automatic, UserAttribute, UserName in that order, followed by UserAttribute again from the rule that forbids combining it with a user name. Checking that each expected name resolves to a real property on the activity type would also catch a rename. The unprompted rule depends on the resolved session, so its test probably needs a stand-in for that.

@@ -3,7 +3,8 @@
  * the base validator's errors are collected first. When the activity has a parent, one error is
  * added for each broken rule about how template documents are chosen, how the recipient is chosen
  * (broadcast, automatic, user name or user attribute), and whether unprompted creation is allowed
- * with the current document management session.
+ * with the current document management session. Each of these rule errors also names the activity
+ * property it concerns, so that the designer can lead the author to that setting.
  */
 using System;
 
@@ -21,6 +22,16 @@
 {
     internal sealed class BatchPrecedentActivityValidatorV2 : ActivityValidator
     {
+        // Names of the activity properties that the rule errors point at. They are plain strings
+        // that the compiler does not check, so each one must match the name of the property on
+        // BatchPrecedentActivityV2.
+        private const string PrecedentDocumentsProperty = "PrecedentDocuments";
+        private const string CollectionProperty = "Collection";
+        private const string AutomaticProperty = "Automatic";
+        private const string UserAttributeProperty = "UserAttribute";
+        private const string UserNameProperty = "UserName";
+        private const string PromptProperty = "Prompt";
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             if (manager == null)
@@ -50,7 +61,10 @@
                 // Check that either the template or collection type have been defined on a NewDocument Activity.
                 if (string.IsNullOrEmpty(activity.Collection) && (activity.PrecedentDocuments == null || activity.PrecedentDocuments.Templates == null || activity.PrecedentDocuments.Templates.Length == 0))
                 {
-                    errors.Add(new ValidationError(string.Format("{0} - A New Document Activity must be associated with at least one document template. This can be achieved via the Templates or Collection attributes", activity.Title), 0));
+                    // Either property would do. The error names the one that holds the templates,
+                    // which the message offers first.
+                    AddError(errors, activity, PrecedentDocumentsProperty,
+                        "A New Document Activity must be associated with at least one document template. This can be achieved via the Templates or Collection attributes");
                 }
                 // Templates and Collection are mutually exclusive. This fires when Collection is
                 // non-empty and at least one template is given. A null PrecedentDocuments, a null
@@ -58,32 +72,39 @@
                 // check above.
                 if (!string.IsNullOrEmpty(activity.Collection) && activity.PrecedentDocuments != null && activity.PrecedentDocuments.Templates != null && activity.PrecedentDocuments.Templates.Length != 0)
                 {
-                    errors.Add(new ValidationError(string.Format("{0} - Please choose to idenfity the template documents by one mechanism only.", activity.Title), 0));
+                    // Collection is a single string, so it is the simpler of the two to clear.
+                    AddError(errors, activity, CollectionProperty,
+                        "Please choose to idenfity the template documents by one mechanism only.");
                 }
 
                 // Broadcast conflicts with each of Automatic, a user attribute and a user name,
                 // and each conflict adds its own error. A broadcast activity with all three set
-                // therefore yields three errors.
+                // therefore yields three errors. Each one names the other setting rather than
+                // Broadcast, so that the three lead to three different properties.
                 if ((activity.Broadcast) && (activity.Automatic))
                 {
-                    errors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with Automatic.", activity.Title), 0));
+                    AddError(errors, activity, AutomaticProperty,
+                        "Broadcast cannot be used in conjunction with Automatic.");
                 }
 
                 if ((activity.Broadcast) && (activity.UserAttribute != null) && (!string.IsNullOrEmpty(activity.UserAttribute.Attribute)))
                 {
-                    errors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Attribute.", activity.Title), 0));
+                    AddError(errors, activity, UserAttributeProperty,
+                        "Broadcast cannot be used in conjunction with User Attribute.");
                 }
 
                 if ((activity.Broadcast) && (!string.IsNullOrEmpty(activity.UserName)))
                 {
-                    errors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Name.", activity.Title), 0));
+                    AddError(errors, activity, UserNameProperty,
+                        "Broadcast cannot be used in conjunction with User Name.");
                 }
 
                 // A user attribute counts as set only when UserAttribute is non-null and its
                 // Attribute string is non-empty, the same test used in the broadcast check above.
                 if ((!string.IsNullOrEmpty(activity.UserName)) && (activity.UserAttribute != null) && (!string.IsNullOrEmpty(activity.UserAttribute.Attribute)))
                 {
-                    errors.Add(new ValidationError(string.Format("{0} - User Attribute cannot be used in conjunction with User Name.", activity.Title), 0));
+                    AddError(errors, activity, UserAttributeProperty,
+                        "User Attribute cannot be used in conjunction with User Name.");
                 }
 
                 // The session is resolved only when Prompt is false, because && short-circuits.
@@ -91,13 +112,26 @@
                 // document management system at validation time.
                 if ((!activity.Prompt) && SessionResolver.Resolve<ICustomDMS>("DocumentMgmtSession").UseCustomDMS())
                 {
-                    errors.Add(new ValidationError(string.Format("{0} - Unprompted creation cannot be used with a custom document management integration.", activity.Title), 0));
+                    AddError(errors, activity, PromptProperty,
+                        "Unprompted creation cannot be used with a custom document management integration.");
                 }
             }
 
-            // An empty collection means the activity passed. Each error is added with error number
-            // 0.
+            // An empty collection means the activity passed.
             return errors;
+        }
+
+        // Adds one rule error. The message is prefixed with the activity's title, and propertyName
+        // is the activity property that the author should be led to. Every rule error has error
+        // number 0 and is a real error, not a warning.
+        private static void AddError(
+            ValidationErrorCollection errors,
+            BatchPrecedentActivityV2 activity,
+            string propertyName,
+            string message)
+        {
+            string text = string.Format("{0} - {1}", activity.Title, message);
+            errors.Add(new ValidationError(text, 0, false, propertyName));
         }
     }
 }
